When a peptide deconvolution set saved by an older release is loaded, parameters it lacks are filled in on first use, but a parameter filled in that way is never marked as reportable, while the same parameter in a new or copied set is. A set that lacks the MS1-only features parameter is not completed at all. A parameter filled in on demand should match one in a new set, for all five parameters. The handling of each parameter should also stop being spread over parallel lists that can drift apart. Keys, defaults, parameter order and public members must stay as they are.

The class holds five parameters, and the knowledge of what belongs to each one is spread out. The default constructor builds IncludeMS1OnlyFeatures in place and calls four helpers for the rest. UpdateReportableFlags names all five keys again. VGetParameter names four of them a third time in an if/else chain. Nothing ties these lists together, and they already disagree in two ways.

The first disagreement is about IsReportable. Both constructors finish by calling UpdateReportableFlags, so a new set and a copied set have the flag on every parameter. VGetParameter, which completes a deserialized set, only calls the creation helper and goes on to the base lookup. The constructor comment promises that a new set and a lazily completed old one get identical settings, and for this flag nothing on the lazy path keeps that promise.

How visible this is depends on the flag's starting value in a fresh parameter object. Since the class takes the trouble to turn it on for every key, I take the starting value to be false, probably, and that has to be checked in the parameter classes. If it happens to be true, setting it again does no harm, and the rewrite still removes the reliance on that accident.

The second disagreement is that the chain has no branch for IncludeMS1OnlyFeatures. The comment on VGetParameter says it covers parameters that came after a release, so this one was probably there from the start and the omission looks deliberate. Still, a set that lacks it falls straight through to the base lookup, and the property getter then reads Value from whatever comes back. Giving it the same treatment as the other four costs one short helper and removes a special case.

The smallest remedy would be to call UpdateReportableFlags at the end of each branch in VGetParameter. I don't want that. The method indexes all five keys, and each index probably leads back into VGetParameter, so asking for one missing parameter would create every other missing one as a side effect. It would also force the flag back to true on parameters that are already present, where a caller may have turned it off. Completing one parameter should touch only that parameter.

Another option is to complete the whole set right after deserialization. That would be tidy, but it depends on how the base class restores its contents and on when its entries become usable, which I would have to check first. The class already settles on creation at first reference, and I keep that timing.

So I put the five keys in one private static array, in the order the constructor uses today, and give creation a single entry point, CreateKnownParameter. It picks the right helper for a key and then sets IsReportable on that key. The constructor walks the array through it, and VGetParameter calls it for a missing key. Because the flag is set at creation, both routes give the same result, and the default constructor no longer needs a separate pass for flags.

The array is static, so it does not become part of what a serialized instance stores, and it is ready before any instance constructor body or virtual lookup runs. I leave the key constants and their string values alone, since saved sets depend on them. Keeping the array in the present creation order matters in case the base class exposes parameters in insertion order. A dictionary from key to creator would be shorter, but its enumeration order is not something I want to lean on.

Take a loaded set without "RelativeAbundanceFilter". Under the present code, the first reference runs CreateRelativeAbundanceFilter and returns the parameter with IsReportable untouched. Under the new code the key is found in the array, ContainsKey is false, the same helper runs, and IsReportable becomes true before the base lookup returns it. Take next a set without "IncludeMS1OnlyFeatures": today no branch matches and the base lookup is left with a missing key, whereas afterwards the parameter is created with default and value both false, as in a new set.

Keys the class does not own need care. Today a key such as "Other" matches no branch, so ContainsKey is never asked and the base lookup alone decides what happens. I keep that by testing membership in the array first and ContainsKey second. The order also matters for a null key: Array.IndexOf simply does not find null, so such a call still reaches the base lookup, where ContainsKey might object to it.

Reentrancy is the other thing to get right. CreateKnownParameter indexes the set by the key it has just created, which probably goes back through VGetParameter. By then the helper has stored the parameter, so ContainsKey is true and the nested call goes directly to the base lookup. The existing helpers already fetch the parameter again after SetParameter, so this adds no new kind of call. The selection switch throws ArgumentOutOfRangeException for a key without a case; since only array entries get there, that can only mean somebody extended the array and forgot the creator, and it shows up as soon as a set is constructed.

The copy constructor keeps calling UpdateReportableFlags, and that method keeps its effect. It now loops over the array, indexing each key and setting the flag to true. A copy of an incomplete set therefore still ends up with all five parameters, and a copy still has every flag on even if the source had one switched off. That last point may be debatable, but it is today's behaviour and not what this work is about.

The property accessors repeat the same knowledge in a smaller form: each boolean and double property fetches by key and casts once in the getter and once in the setter. I move that into four small private helpers, so a property states only its key. The helpers use the same interfaces and the same cast followed by Value, so a parameter of an unexpected type fails just as it does now. The isolation width property is the only enum one, so a helper for it would have a single user, and I leave it alone.

Tests should pin the equality between the two routes. For each of the five keys, build a set, remove that key if the base class allows it or load an older serialized set, then reference the parameter and compare value, default, display name and IsReportable with those in a new set. Another case should switch IsReportable off on a present parameter, reference a different missing one, and confirm the first flag stays off. A last pair should check that a new set keeps its parameter order and that an unknown key gives the same outcome as before.

@@ -43,9 +43,276 @@
     public const string KeyRelativeAbundanceFilter = "RelativeAbundanceFilter";
 
     /// <summary>
+    /// Keys of all parameters owned by this set, in the order in which a new set creates them.
+    /// Each key listed here needs a matching case in <see cref="CreateKnownParameter"/>.
+    /// </summary>
+    private static readonly string[] s_parameterKeys = new string[]
+    {
+      KeyIncludeMS1OnlyFeatures,
+      KeyMSMSDataIsolationWidth,
+      KeyUseAbsoluteAbundanceFilter,
+      KeyAbsoluteAbundanceFilter,
+      KeyRelativeAbundanceFilter
+    };
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public PSetPeptideDeconvolution()
+    {
+      // Every parameter is built by the same route that VGetParameter uses, so a new set and a
+      // lazily completed old one get identical settings, the reportable flag included.
+      foreach (string key in s_parameterKeys)
+      {
+        CreateKnownParameter(key);
+      }
+    }
+
+    /// <summary>
+    /// Copy constructor.
+    /// </summary>
+    public PSetPeptideDeconvolution(PSetPeptideDeconvolution source)
+      : base(source)
+    {
+      UpdateReportableFlags();
+    }
+
+
+    /// <summary>
+    /// Indicates whether MS1 only features should be included in the results.
+    /// </summary>
+    public bool IncludeMS1OnlyFeatures
+    {
+      get
+      {
+        return ReadBoolParameter(KeyIncludeMS1OnlyFeatures);
+      }
+      set
+      {
+        WriteBoolParameter(KeyIncludeMS1OnlyFeatures, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the MSMSData Isolation Width property.
+    /// </summary>
+    public DataIsolationWidth MSMSDataIsolationWidth
+    {
+      get
+      {
+        EnumParameter<DataIsolationWidth> enumParameter = this[KeyMSMSDataIsolationWidth] as EnumParameter<DataIsolationWidth>;
+        return enumParameter.Value;
+      }
+      set
+      {
+        EnumParameter<DataIsolationWidth> enumParameter = this[KeyMSMSDataIsolationWidth] as EnumParameter<DataIsolationWidth>;
+        enumParameter.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to use the absolute abundance filter.
+    /// </summary>
+    public bool UseAbsoluteAbundanceFilter
+    {
+      get
+      {
+        return ReadBoolParameter(KeyUseAbsoluteAbundanceFilter);
+      }
+      set
+      {
+        WriteBoolParameter(KeyUseAbsoluteAbundanceFilter, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the absolute abundance filter.
+    /// </summary>
+    /// <value>The absolute abundance filter.</value>
+    public double AbsoluteAbundanceFilter
+    {
+      get
+      {
+        return ReadDoubleParameter(KeyAbsoluteAbundanceFilter);
+      }
+      set
+      {
+        WriteDoubleParameter(KeyAbsoluteAbundanceFilter, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the relative abundance filter percentage.
+    /// </summary>
+    public double RelativeAbundanceFilter
+    {
+      get
+      {
+        return ReadDoubleParameter(KeyRelativeAbundanceFilter);
+      }
+      set
+      {
+        WriteDoubleParameter(KeyRelativeAbundanceFilter, value);
+      }
+    }
+
+    #region ParameterSet
+
+    /// <summary>
+    /// Creates a copy of the set.
+    /// </summary>
+    /// <returns>New ParameterSet is a copy of the set.</returns>
+    protected override IParameter MakeClone()
+    {
+      return new PSetPeptideDeconvolution(this);
+    }
+
+    #endregion ParameterSet
+
+    #region IParameter
+
+    /// <summary>
+    /// Perform consistency checking on the set.
+    /// </summary>
+    /// <returns>True if the set is valid; false if the set is invalid.</returns>
+    public override bool Validate()
+    {
+      lock (this)
+      {
+        bool valid = base.Validate();
+        base.IsValid = valid;
+        return valid;
+      }
+    }
+    #endregion IParameter
+
+    #region Private Implementation
+
+    /// <summary>
+    /// Reads the value of the boolean parameter stored under the key.
+    /// </summary>
+    private bool ReadBoolParameter(string key)
+    {
+      IBoolParameter boolParameter = this[key] as IBoolParameter;
+      return boolParameter.Value;
+    }
+
+    /// <summary>
+    /// Changes the value of the boolean parameter stored under the key.
+    /// </summary>
+    private void WriteBoolParameter(string key, bool value)
+    {
+      IBoolParameter boolParameter = this[key] as IBoolParameter;
+      boolParameter.Value = value;
+    }
+
+    /// <summary>
+    /// Reads the value of the double parameter stored under the key.
+    /// </summary>
+    private double ReadDoubleParameter(string key)
+    {
+      IDoubleParameter doubleParameter = this[key] as IDoubleParameter;
+      return doubleParameter.Value;
+    }
+
+    /// <summary>
+    /// Changes the value of the double parameter stored under the key.
+    /// </summary>
+    private void WriteDoubleParameter(string key, double value)
+    {
+      IDoubleParameter doubleParameter = this[key] as IDoubleParameter;
+      doubleParameter.Value = value;
+    }
+
+    /// <summary>
+    /// Marks every parameter of a copied set as reportable. Parameters that the source lacked
+    /// are created by the lookup.
+    /// </summary>
+    private void UpdateReportableFlags()
+    {
+      foreach (string key in s_parameterKeys)
+      {
+        this[key].IsReportable = true;
+      }
+    }
+
+    /// <summary>
+    /// Backwards compatibility: some parameters were added after a release,
+    /// so they might not yet exist in the deserialized set. Any parameter owned by this set that is missing
+    /// is lazy-created when referenced, with the same settings as in a new set.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    protected override IParameter VGetParameter(string key)
+    {
+      if (Array.IndexOf(s_parameterKeys, key) >= 0 && !this.ContainsKey(key))
+      {
+        CreateKnownParameter(key);
+      }
+      // By this point a parameter owned by this set is present; any other key is left to the base lookup.
+      return base.VGetParameter(key);
+    }
+
+    #endregion Private Implementation
+
+    #region IPSetPeptideDeconvolution Members
+
+    /// <summary>
+    /// Returns a typed copy of this paramterset.
+    /// Returns new instance that is a copy of this instance.
+    /// </summary>
+    /// <returns>New instance that is a copy of this instance.</returns>
+    /// <remarks>This is a (CLS-Compliant) adaptor to the ICloneable() member.</remarks>
+    public IPSetPeptideDeconvolution Clone()
+    {
+      return this.MakeClone() as IPSetPeptideDeconvolution;
+    }
+
+
+    /// <summary>
+    /// Finds out if the other object is equal to this one.
+    /// </summary>
+    public bool Equals(IPSetPeptideDeconvolution other)
+    {
+      return base.Equals(other);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Creates one of the parameters listed in <see cref="s_parameterKeys"/> with its default
+    /// settings and marks it as reportable. Other parameters are not touched.
+    /// </summary>
+    /// <param name="key">Key of the parameter to create.</param>
+    private void CreateKnownParameter(string key)
+    {
+      switch (key)
+      {
+        case KeyIncludeMS1OnlyFeatures:
+          CreateIncludeMS1OnlyFeatures();
+          break;
+        case KeyMSMSDataIsolationWidth:
+          CreateMSMSDataIsolationWidth();
+          break;
+        case KeyUseAbsoluteAbundanceFilter:
+          CreateUseAbsoluteAbundanceFilter();
+          break;
+        case KeyAbsoluteAbundanceFilter:
+          CreateAbsoluteAbundanceFilter();
+          break;
+        case KeyRelativeAbundanceFilter:
+          CreateRelativeAbundanceFilter();
+          break;
+        default:
+          // Only reached when a key is listed without a creator.
+          throw new ArgumentOutOfRangeException("key");
+      }
+
+      // The parameter is stored by now, so this lookup does not try to create it again.
+      this[key].IsReportable = true;
+    }
+
+    private void CreateIncludeMS1OnlyFeatures()
     {
       BoolParameter booleanParameter = new BoolParameter();
       SetParameter(KeyIncludeMS1OnlyFeatures, booleanParameter);
@@ -54,219 +321,7 @@
       booleanParameter.DefaultValue = false;
       booleanParameter.Value = false;
       booleanParameter.DisplayName = Resources.PSetPeptideDeconvolution_IncludeMS1OnlyFeatures;
-
-      // The other four parameters are built by the same helpers that VGetParameter uses, so a new
-      // set and a lazily completed old one get identical settings.
-      CreateMSMSDataIsolationWidth();
-      CreateUseAbsoluteAbundanceFilter();
-      CreateAbsoluteAbundanceFilter();
-      CreateRelativeAbundanceFilter();
-
-      UpdateReportableFlags();
-    }
-
-    /// <summary>
-    /// Copy constructor.
-    /// </summary>
-    public PSetPeptideDeconvolution(PSetPeptideDeconvolution source)
-      : base(source)
-    {
-      UpdateReportableFlags();
-    }
-
-
-    /// <summary>
-    /// Indicates whether MS1 only features should be included in the results.
-    /// </summary>
-    public bool IncludeMS1OnlyFeatures
-    {
-      get
-      {
-        IBoolParameter boolParameter = this[KeyIncludeMS1OnlyFeatures] as IBoolParameter;
-        return boolParameter.Value;
-      }
-      set
-      {
-        IBoolParameter boolParameter = this[KeyIncludeMS1OnlyFeatures] as IBoolParameter;
-        boolParameter.Value = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the MSMSData Isolation Width property.
-    /// </summary>
-    public DataIsolationWidth MSMSDataIsolationWidth
-    {
-      get
-      {
-        EnumParameter<DataIsolationWidth> enumParameter = this[KeyMSMSDataIsolationWidth] as EnumParameter<DataIsolationWidth>;
-        return enumParameter.Value;
-      }
-      set
-      {
-        EnumParameter<DataIsolationWidth> enumParameter = this[KeyMSMSDataIsolationWidth] as EnumParameter<DataIsolationWidth>;
-        enumParameter.Value = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether to use the absolute abundance filter.
-    /// </summary>
-    public bool UseAbsoluteAbundanceFilter
-    {
-      get
-      {
-        IBoolParameter boolParameter = this[KeyUseAbsoluteAbundanceFilter] as IBoolParameter;
-        return boolParameter.Value;
-      }
-      set
-      {
-        IBoolParameter boolParameter = this[KeyUseAbsoluteAbundanceFilter] as IBoolParameter;
-        boolParameter.Value = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the absolute abundance filter.
-    /// </summary>
-    /// <value>The absolute abundance filter.</value>
-    public double AbsoluteAbundanceFilter
-    {
-      get
-      {
-        IDoubleParameter doubleParameter = this[KeyAbsoluteAbundanceFilter] as IDoubleParameter;
-        return doubleParameter.Value;
-      }
-      set
-      {
-        IDoubleParameter doubleParameter = this[KeyAbsoluteAbundanceFilter] as IDoubleParameter;
-        doubleParameter.Value = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the relative abundance filter percentage.
-    /// </summary>
-    public double RelativeAbundanceFilter
-    {
-      get
-      {
-        IDoubleParameter doubleParameter = this[KeyRelativeAbundanceFilter] as IDoubleParameter;
-        return doubleParameter.Value;
-      }
-      set
-      {
-        IDoubleParameter doubleParameter = this[KeyRelativeAbundanceFilter] as IDoubleParameter;
-        doubleParameter.Value = value;
-      }
-    }
-
-    #region ParameterSet
-
-    /// <summary>
-    /// Creates a copy of the set.
-    /// </summary>
-    /// <returns>New ParameterSet is a copy of the set.</returns>
-    protected override IParameter MakeClone()
-    {
-      return new PSetPeptideDeconvolution(this);
-    }
-
-    #endregion ParameterSet
-
-    #region IParameter
-
-    /// <summary>
-    /// Perform consistency checking on the set.
-    /// </summary>
-    /// <returns>True if the set is valid; false if the set is invalid.</returns>
-    public override bool Validate()
-    {
-      lock (this)
-      {
-        bool valid = base.Validate();
-        base.IsValid = valid;
-        return valid;
-      }
-    }
-    #endregion IParameter
-
-    #region Private Implementation
-
-    private void UpdateReportableFlags()
-    {
-      this[KeyIncludeMS1OnlyFeatures].IsReportable = true;
-      this[KeyMSMSDataIsolationWidth].IsReportable = true;
-      this[KeyUseAbsoluteAbundanceFilter].IsReportable = true;
-      this[KeyAbsoluteAbundanceFilter].IsReportable = true;
-      this[KeyRelativeAbundanceFilter].IsReportable = true;
-    }
-
-    /// <summary>
-    /// Backwards compatibility: the following parameters were added after a release,
-    /// so they might not yet exist in the deserialized set; such parameters will have to be lazy-created when referenced.
-    /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
-    protected override IParameter VGetParameter(string key)
-    {
-      if (key == KeyMSMSDataIsolationWidth)
-      {
-        if (!this.ContainsKey(key))
-        {
-          CreateMSMSDataIsolationWidth();
-        }
-      }
-      else if (key == KeyUseAbsoluteAbundanceFilter)
-      {
-        if (!this.ContainsKey(key))
-        {
-          CreateUseAbsoluteAbundanceFilter();
-        }
-      }
-      else if (key == KeyAbsoluteAbundanceFilter)
-      {
-        if (!this.ContainsKey(key))
-        {
-          CreateAbsoluteAbundanceFilter();
-        }
-      }
-      else if (key == KeyRelativeAbundanceFilter)
-      {
-        if (!this.ContainsKey(key))
-        {
-          CreateRelativeAbundanceFilter();
-        }
-      }
-      // By this point the parameter is present, so the base lookup finds it.
-      return base.VGetParameter(key);
-    }
-
-    #endregion Private Implementation
-
-    #region IPSetPeptideDeconvolution Members
-
-    /// <summary>
-    /// Returns a typed copy of this paramterset.
-    /// Returns new instance that is a copy of this instance.
-    /// </summary>
-    /// <returns>New instance that is a copy of this instance.</returns>
-    /// <remarks>This is a (CLS-Compliant) adaptor to the ICloneable() member.</remarks>
-    public IPSetPeptideDeconvolution Clone()
-    {
-      return this.MakeClone() as IPSetPeptideDeconvolution;
-    }
-
-
-    /// <summary>
-    /// Finds out if the other object is equal to this one.
-    /// </summary>
-    public bool Equals(IPSetPeptideDeconvolution other)
-    {
-      return base.Equals(other);
-    }
-
-    #endregion
+    }
 
     private void CreateMSMSDataIsolationWidth()
     {
